The specials image manager does not reliably show what is actually stored. After a professional uploads a new specials image, the control points the picture at exactly the same address as before, so the browser usually keeps showing the old picture until the cache expires or the user forces a reload. The control also never hides the picture: when no stored image is found, the element keeps whatever state it had before. The displayed picture should always match the stored image, appearing fresh right after an upload and disappearing when there is none.

DisplayImg runs on every visible load and again at the end of a successful upload in Button1_Click. When it finds the "specials" type field, this professional's ProfessionalField of that type, and non-null image data, it sets professionalImage.Src to "~/SpecialsImage.aspx?professionalid=" plus the id and sets Visible to true. In every other case, whether ProfessionalID is 0, no specials type field exists, the professional has no such field, or the image is null, it does not touch the element at all.

That causes two separate staleness problems, both working against the promise in the Page_Load comment that the image reflects the stored state on each visible load. The first is caching. The image address depends only on the professional id. For professional 42 it is "~/SpecialsImage.aspx?professionalid=42" before the upload and exactly the same afterwards. The browser has already fetched that address, so it has no reason to fetch it again and will probably show the cached bytes. Unless SpecialsImage.aspx sends strict no-cache headers, which I would still have to check, the user uploads a picture, the postback completes, and the old picture stays on screen. The comment in Button1_Click says "refresh the picture", and today that refresh is not really guaranteed.

The second problem is visibility. Visible is only ever set to true. Once it has been true, the element stays visible. Control visibility and the Src attribute both probably ride in view state, so on a later postback where the lookup no longer finds image data, for example because the data was cleared elsewhere or ProfessionalID has changed, the element keeps its old Src and stays visible. If the markup leaves the element visible to begin with, a professional without a specials image sees a broken image icon. The fix is to work out a single yes or no answer inside DisplayImg and assign it to Visible once at the end, so every path through the method leaves the element in a defined state.

For caching I have a few options. One is to always append the current time to the URL, but that defeats caching on every single load, even when nothing has changed, and that is wasteful for a page that redisplays on every postback. Another is to derive a version from the image data. But pf.image belongs to the data context, and I do not want to depend on members of its type that this code does not already use. A third is to pass a flag only from Button1_Click. That fixes the response right after the upload, but the next postback would go back to the plain URL, which the browser may still have cached with the old bytes.

So I keep a version string in view state. It is a private ImageVersion property next to ProfessionalID and follows the same ViewState pattern. Button1_Click sets it to DateTime.UtcNow.Ticks as a string just before calling DisplayImg. DisplayImg appends "&v=" plus that value when it is not empty. Because the value lives in view state, later postbacks of the same page keep requesting the same new URL, and the browser can cache that URL normally. A fresh page load starts with no version and uses the plain URL, exactly as today. Tick values are plain digits, so they need no URL encoding. I am assuming SpecialsImage.aspx probably ignores query parameters it does not recognise, which is normal for a handler that reads professionalid by name.

With the new lines, uploading for professional 42 at tick value T gives the Src "~/SpecialsImage.aspx?professionalid=42&v=T". That is a URL the browser has never fetched, so it requests the new image. A later postback on the same page produces the same Src, so there is no extra download. A second upload at tick T2 produces "&v=T2" and forces one more fetch. For visibility, take a postback where the specials field exists but pf.image is null after an earlier display: today the element stays visible with the old Src, and with the new code hasImage stays false and professionalImage.Visible becomes false. When ProfessionalID is 0, the element is now hidden too, where before it was left untouched.

Page_Load still calls DisplayImg before the click handler runs. During an upload postback the first call uses the old version and the old data, and then Button1_Click sets the new version and calls DisplayImg again, so the last assignment wins. The ordering is unchanged: Session["ReloadSpecialsImageManager"] is still set before the redisplay, and EditSpecialsImage still receives only ProfessionalID and the bytes. If EditSpecialsImage throws, the version is never bumped, because it is set after that call, so a failed save does not produce a misleading new URL.

Other things stay as they are. The extension check, the unused PetDataContext in Button1_Click, the First() lookup that throws for an unknown id, and the public ProfessionalID property all remain. The generated layout class only derives from this control and does not rely on DisplayImg's signature, which does not change anyway. The new property is private, so nothing outside can come to depend on it. The header comment describes the display behaviour, so I update it to mention that the element is hidden when there is no image and that an upload adds a version to the address.

A test should pin down three things. The Src has no "&v=" part before any upload. After a successful upload, the Src carries a version that differs from any previous one and stays the same across a following postback. With no stored image, whatever the reason, professionalImage.Visible ends up false, even if it was true earlier in the page's life.

@@ -2,8 +2,9 @@
  * A user control that shows and replaces one professional's "specials" image. On every visible
  * load DisplayImg finds the type field named "specials" case-insensitively, then this
  * professional's field of that type. If that field holds image data, the image element is pointed
- * at SpecialsImage.aspx with the professional id and made visible. An upload checks the extension,
- * hands the raw bytes to PetService.EditSpecialsImage, sets a session flag and redisplays.
+ * at SpecialsImage.aspx with the professional id and made visible; otherwise it is hidden. An
+ * upload checks the extension, hands the raw bytes to PetService.EditSpecialsImage, sets a session
+ * flag, stamps a new image version onto the image address and redisplays.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
         set { ViewState["ProfessionalID"] = value; }
     }
 
+    // Changes each time a new image is uploaded through this control and rides along on the image
+    // URL, so the browser cannot keep showing a copy it cached before the upload. Kept in view
+    // state so later postbacks of the same page ask for the same, current version.
+    private string ImageVersion
+    {
+        get { return (string)ViewState["SpecialsImageVersion"]; }
+        set { ViewState["SpecialsImageVersion"] = value; }
+    }
+
     protected void Page_Init(object sender, EventArgs e)
     {
         // Forces a full postback so the FileUpload's content reaches the server.
@@ -44,6 +54,10 @@
 
     private void DisplayImg()
     {
+        // Hidden unless a stored specials image is found below, so that a control without an
+        // image never shows a broken picture or one left over from an earlier state.
+        bool hasImage = false;
+
         if (ProfessionalID != 0)
         {
             using (PetDataContext dc = new PetDataContext())
@@ -61,15 +75,24 @@
                         if (pf.image != null)
                         {
                             // The image is served by a separate page keyed by the professional id
-                            // rather than by a stored URL.
-                            professionalImage.Src = "~/SpecialsImage.aspx?professionalid=" + ProfessionalID;
-                            professionalImage.Visible = true;
+                            // rather than by a stored URL. After an upload a version is appended so
+                            // the browser fetches the new picture instead of reusing its cached copy.
+                            string src = "~/SpecialsImage.aspx?professionalid=" + ProfessionalID;
+                            string version = ImageVersion;
+                            if (!String.IsNullOrEmpty(version))
+                            {
+                                src += "&v=" + version;
+                            }
+                            professionalImage.Src = src;
+                            hasImage = true;
                         }
 
                     }
                 }
             }
         }
+
+        professionalImage.Visible = hasImage;
     }
 
     protected void Button1_Click(object sender, System.EventArgs e)
@@ -89,6 +112,8 @@
                     // Only the bytes are passed on, not the file name or content type.
                     service.EditSpecialsImage(ProfessionalID, FileUploadPic.FileBytes);
                     Session["ReloadSpecialsImageManager"] = "true";
+                    // A new version gives the image a new address, so the upload shows at once.
+                    ImageVersion = DateTime.UtcNow.Ticks.ToString();
                     DisplayImg();
                 }
             }
